Moving a cut plane triggers a full rebuild of the section options, in its own transaction, on every position change. This happens even when the plane is inactive or disabled and so contributes no section plane. Dragging such a plane, or moving something that carries many of them, repeats renderer work that cannot change the picture.

Moves of planes that are not both active and enabled should cost no options update. Moves of planes that do section the scene must still update as they do now. A plane that is switched on later must appear at its current position and follow its moves from then on.

The position handler has one job: it calls InvokeUpdateCuttingPlanes, and its own comment says that each position change runs a full refresh in its own transaction. It never asks whether the plane that moved has any influence on the result. Both places that build PositionWatcher objects, the mapping of a model set and the rebuild after a collection change, attach this handler to every plane's watcher without a condition.

The options themselves are pickier. The section planes are filtered with cp.Active && cp.Enabled before anything is computed from a plane's world matrix, so the position of a plane that fails the filter never gets into the output. Cap enabled and cap colour do feed the options too, but they are ordinary properties that arrive through the property handler, and a move does not alter them. A refresh caused by moving a filtered-out plane therefore rebuilds what is already there. Position changes are the event most likely to come in long streams, which makes this the path worth trimming.

Take two planes, A active and enabled, B active but with Enabled false. If dragging B raises 100 position changes, the present code runs 100 refreshes in 100 transactions, and each one yields the single section plane of A. With the handler attached only to planes that pass the filter, the same drag runs none. Dragging A through 100 position changes gives 100 refreshes both before and after, so the live feedback for a visible cut is untouched.

The obvious alternative is to test inside the position handler and return early. That needs the plane behind the event, and the handler only receives sender, which is probably the watcher but is not something I want correctness to hang on. Another route is to push moves through the delayed batch operator, as collection changes probably already are, but that would alter when a visible plane updates during a drag, and it would still do the useless work, only less often. Deciding at subscription time avoids both problems, and the event does not reach this class at all when it has nothing to say.

The price is that subscriptions must follow the plane's state. The property handler already reacts to Active and Enabled, so that is the natural spot. On either change I go over the two parallel lists, detach the handler from each watcher and attach it again where the plane qualifies. Detaching first means that a repeated call never leaves two subscriptions, and detaching a handler that is absent does nothing in C#. Walking all planes rather than looking up the sender again avoids trusting sender, and a few delegate operations are small beside the refresh that follows.

Order matters when a plane is switched on. If B moves while disabled and is then enabled, the subscriptions are brought up to date first, and the existing property check then runs its refresh, which reads the world matrix at that moment. B shows up where it now stands, and its next move is reported. Switching B off again detaches it, and the same refresh removes its section plane. The lists can be null when nothing is hooked, so the walk has to return quietly in that case.

The filter and the subscription rule have to agree for good, or a visible plane could stop following its moves. I want one predicate used by both. The watchers are still created for every plane in the same order as the hooked planes, so the index pairing holds in both places that fill the lists. The class is registered elsewhere by its type through an Implementation attribute, and no public member changes.

One dependency remains: a plane has to raise PropertyChanged for Active and Enabled after the value is set, which the present refresh needs as well. A test should pin down four things: moving a disabled plane modifies no options, moving an enabled one does so once per position change, enabling a plane that moved while disabled writes its current origin, and a plane added to the collection while disabled starts following moves once it is enabled.

@@ -2,8 +2,8 @@
  * Keeps a renderer options entry's section planes in step with the cut planes of the current model
  * set. MapCurrentModelSet records the animation currents and listens for a change of model set.
  * MapModelSet then removes the hooks on any previous model set and, while mapping is on, hooks the
- * cut-plane collection, each plane's property changes and one position watcher per plane. Every
- * hooked event ends in UpdateCuttingPlanes, which builds an Options object from the active,
+ * cut-plane collection, each plane's property changes and the moves of each active, enabled plane.
+ * Every hooked event ends in UpdateCuttingPlanes, which builds an Options object from the active,
  * enabled planes and writes it under OptionsName through a transaction. StartMapping, CeaseMapping
  * and Destroy turn the hooks on and off, checked against the dispatcher thread when one exists.
  */
@@ -127,27 +127,69 @@
                     // The watcher reports moves of the plane, which the property filter in
                     // CutPlaneDataModelOnPropertyChanged does not pass on.
                     PositionWatcher positionWatcher = new PositionWatcher(cutPlane);
+
+                    hookedCutPlanePositionWatchers.Add(positionWatcher);
+                }
+
+                this.HookSectioningPositionWatchers();
+
+                CurrentModelSetDataModel.CutPlanes.CollectionChanged += this.CutPlanesOnCollectionChanged;
+            }
+
+            this.UpdateCuttingPlanes(trans);
+        }
+
+        /// <summary>
+        /// Each position change of a sectioning plane runs a full refresh in its own transaction.
+        /// Other planes are not hooked to this handler, see HookSectioningPositionWatchers.
+        /// </summary>
+        private void CutPlanePositionWatcherOnPositionChanged(object sender, EventArgs e)
+        {
+            this.InvokeUpdateCuttingPlanes();
+        }
+
+        /// <summary>
+        /// Only active and enabled planes yield a section plane, so only their position matters.
+        /// </summary>
+        private static bool IsSectioning(ICutPlaneDataModel cutPlane)
+        {
+            return cutPlane.Active && cutPlane.Enabled;
+        }
+
+        /// <summary>
+        /// Listens for moves of the sectioning planes only. Relies on hookedCutPlanes and
+        /// hookedCutPlanePositionWatchers being filled in the same order.
+        /// </summary>
+        private void HookSectioningPositionWatchers()
+        {
+            if (hookedCutPlanes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < hookedCutPlanes.Count; i++)
+            {
+                PositionWatcher positionWatcher = hookedCutPlanePositionWatchers[i];
+
+                // Removing first keeps the handler from being attached twice.
+                positionWatcher.PositionChanged -= CutPlanePositionWatcherOnPositionChanged;
+
+                if (IsSectioning(hookedCutPlanes[i]))
+                {
                     positionWatcher.PositionChanged += CutPlanePositionWatcherOnPositionChanged;
-
-                    hookedCutPlanePositionWatchers.Add(positionWatcher);
-                }
-
-                CurrentModelSetDataModel.CutPlanes.CollectionChanged += this.CutPlanesOnCollectionChanged;
-            }
-
-            this.UpdateCuttingPlanes(trans);
-        }
-
-        /// <summary>
-        /// Each position change runs a full refresh in its own transaction.
-        /// </summary>
-        private void CutPlanePositionWatcherOnPositionChanged(object sender, EventArgs e)
-        {
-            this.InvokeUpdateCuttingPlanes();
+                }
+            }
         }
 
         private void CutPlaneDataModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // These two decide whether moves of the plane matter from now on.
+            if (e.PropertyName == nameof(IBaseDataModel.Active) ||
+                e.PropertyName == nameof(IBaseDataModel.Enabled))
+            {
+                this.HookSectioningPositionWatchers();
+            }
+
             // Only these four properties, together with the world position, feed the options built
             // in UpdateCuttingPlanes. Changes to other properties cause no update.
             if (e.PropertyName == nameof(IBaseDataModel.Active) ||
@@ -227,10 +269,11 @@
                         hookedCutPlanes.Add(cutPlane);
 
                         PositionWatcher positionWatcher = new PositionWatcher(cutPlane);
-                        positionWatcher.PositionChanged += CutPlanePositionWatcherOnPositionChanged;
 
                         hookedCutPlanePositionWatchers.Add(positionWatcher);
                     }
+
+                    this.HookSectioningPositionWatchers();
                 }
             }
         }
@@ -263,7 +306,7 @@
             if (CurrentModelSetDataModel != null)
             {
                 options.SectionPlanes = CurrentModelSetDataModel.CutPlanes
-                                                                .Where(cp => cp.Active && cp.Enabled)
+                                                                .Where(cp => IsSectioning(cp))
                                                                 .Select(cp =>
                                                                         {
                                                                             // The world matrix's c part is used as the plane
